The gift details window misreads incomplete or malformed reward data. When the goods config exists but carries no personal or guild reward list, those rewards silently vanish, although the gift doc may have them. A reward with a zero or negative count is still listed, and a negative one lowers the advertised total. A very large total can wrap to a negative number in the description.

A list absent from the config should come from the doc, while an empty list still means no rewards. Rewards without a positive count should be neither shown nor counted, and the total should stop at the largest int value. Players decide on a purchase from this window, so it must be right.

RefreshInfo builds two parallel lists, ids and nums, plus a running total that becomes the argument of the localized description. It has two sources for this data, the goods config and the gift doc, and it chooses between them once, by testing whether goodsInfo is null. After that choice it trusts whatever the chosen source holds.

The first gap follows from that single test. A config object can be present while reward_list or guildReward_list is null, and _addRewards already admits as much, because it checks for a null list and returns quietly. The caller never learns that anything was absent. The doc is consulted only when the whole config is missing, so a half-filled config gives a worse window than no config at all.

The second gap is in _addReward. It skips an item id of 0 as an empty slot, but it never looks at the count. An entry with a count of 0 becomes a reward row that promises nothing. An entry with a count of -2 and a DiamondPrice of 50 becomes a row too, and it takes 100 off the total that describes the gift's value.

The third gap is arithmetic. The product and the sum are both held in an int. With a DiamondPrice of 50000 and a count of 50000, the true value is 2500000000, which is beyond the int range. In the default unchecked context that wraps to -1794967296, and the description would advertise a negative value. Such a reward is extreme, but both factors come from data and nothing here limits them.

For the absent list I make _addRewards report whether there was a list to read, and let RefreshInfo go to the doc when there was none. The decision belongs in RefreshInfo, since that is where both sources are at hand. The doc loops now serve two situations, a missing config and a missing list, so I move them into two small helpers, one for the personal items and one for the guild rewards. That keeps a single reading of the doc rather than two copies that could drift apart.

The alternative I reject is to fall back whenever no reward came out of a list. An empty list is an answer: the config says the gift has no rewards of that kind. Filling it from the doc could promise items that the config deliberately leaves out. A null list is different, because the config says nothing, and the doc is already the accepted substitute when the config says nothing at all. Whether the config loader uses null to mean "none" for guild rewards still has to be checked; if it does, the doc probably has no guild rewards for that gift either, and the result is the same.

Take a config whose reward_list is null and whose guildReward_list holds item 1001 with count 3 and DiamondPrice 50, while the doc lists item 2001 with count 2 and DiamondPrice 100. Today ids holds only 1001, nums holds only 3, and the description gets 150. With the new lines ids holds 2001 then 1001, nums holds 2 then 3, and the description gets 350. The order stays personal first and guild second, because each list's fallback runs in that list's own turn.

The count check goes into _addReward, beside the test for id 0, because every reward passes through there whichever source it comes from. One condition therefore covers the config lists and the doc loops alike. I leave the cast of uniform_id to int as it is: a wider id might be truncated on purpose, and I have no ground here for calling such ids invalid.

For the total I accumulate in a long and widen DiamondPrice before the multiplication, since widening the finished product would be too late. The value is then capped at int.MaxValue just before it goes into the description. Passing the long straight through would be shorter, but getLanguage receives an int today and I prefer to keep its argument that way. In the 50000 by 50000 case the description now gets 2147483647. That is still not the exact value, but it no longer turns a very valuable gift into a negative one.

Callers are not affected by any of this. Both the diamond item and the gift grid item open the window through OpenWnd with a gift, and that call keeps its shape. The price and diamond labels keep their present sources in both branches, including the message that goes into the price label when the goods info is missing. A gift with complete lists, positive counts and an ordinary total produces the same rows and the same number as now.

The comments need attention as well. The opening description of the window says that the doc is used when the config is missing, which becomes only part of the truth, so it has to mention absent lists and rewards without a positive count. The remark above the total has to explain why the sum is wider than the number shown, and the Chinese summary on _addReward should say that a non-positive count is skipped along with id 0.

A test should pin down the boundary between null and empty: a null reward_list takes the doc's items, and an empty one adds nothing. It should also mix a null list on one side with a filled list on the other and check the order of ids and nums. Counts of 0 and -2 should leave both lists and the total untouched, while a count of 1 is kept. Finally, a total of exactly 2147483647 should pass unchanged, and anything above it should show that same number.

@@ -4,8 +4,10 @@
  * to the per-second timer and redraws, and _onHideWnd unsubscribes, so the countdown only ticks
  * while the window is visible. RefreshInfo takes the name, background and description from
  * GiftDoc. It takes the price, diamonds and rewards from the SDK goods config, falling back to the
- * doc when the config is missing. The giftId field is set inside RefreshInfo, so buying and the
- * countdown use the id of the last drawn gift.
+ * doc when the config is missing. A reward list that is absent from an existing config is read from
+ * the doc too, and rewards without a positive count are neither listed nor counted in the total.
+ * The giftId field is set inside RefreshInfo, so buying and the countdown use the id of the last
+ * drawn gift.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -145,17 +147,25 @@
             var ids = new List<int>();
             var nums = new List<int>();
             // Sums the diamond value of every listed reward; the total is then passed as the
-            // argument of the localized description.
-            int _totalPrice = 0;
+            // argument of the localized description. Kept as a long so that large rewards cannot
+            // wrap it to a negative number.
+            long _totalPrice = 0;
             var goodsInfo = WCGSingleton<WCGPHPGoodsConfigMgr>.instance.getGoodsInfo(giftId);
             if (goodsInfo != null)
             {
                 ALUGUICommon.setLabelTxt(wnd.priceTxt, goodsInfo.getShowPrice());
                 ALUGUICommon.setLabelTxt(wnd.diamondNumTxt, goodsInfo.gem_count);
                 // Personal rewards are appended before guild rewards, into the same parallel
-                // lists.
-                _addRewards(goodsInfo.reward_list, ids, nums, ref _totalPrice);
-                _addRewards(goodsInfo.guildReward_list, ids, nums, ref _totalPrice);
+                // lists. A list absent from the config is read from the doc instead, while an
+                // empty list means the gift has no such rewards.
+                if (!_addRewards(goodsInfo.reward_list, ids, nums, ref _totalPrice))
+                {
+                    _addDocItems(_doc, ids, nums, ref _totalPrice);
+                }
+                if (!_addRewards(goodsInfo.guildReward_list, ids, nums, ref _totalPrice))
+                {
+                    _addDocGuildRewards(_doc, ids, nums, ref _totalPrice);
+                }
             }
             else
             {
@@ -163,16 +173,12 @@
                 ALUGUICommon.setLabelTxt(wnd.diamondNumTxt, _doc.DiamondNum);
                 // The fallback path keeps the same personal-then-guild order, reading the rewards
                 // from the doc.
-                for (int i = 0; i < _doc.ItemLength; i++)
-                {
-                    _addReward(_doc.Item(i).Value.ItemId, _doc.Item(i).Value.ItemNum, ids, nums, ref _totalPrice);
-                }
-                for (int i = 0; i < _doc.GuildRewardLength; i++)
-                {
-                    _addReward(_doc.GuildReward(i).Value.ItemId, _doc.GuildReward(i).Value.ItemNum, ids, nums, ref _totalPrice);
-                }
-            }
-            ALUGUICommon.setLabelTxt(wnd.desTxt, SLGLanguageSqlite.instance.getLanguage(_doc.Des, _totalPrice));
+                _addDocItems(_doc, ids, nums, ref _totalPrice);
+                _addDocGuildRewards(_doc, ids, nums, ref _totalPrice);
+            }
+            // The description takes an int, so a larger total is shown as the largest int.
+            int _t_showTotal = _totalPrice > int.MaxValue ? int.MaxValue : (int)_totalPrice;
+            ALUGUICommon.setLabelTxt(wnd.desTxt, SLGLanguageSqlite.instance.getLanguage(_doc.Des, _t_showTotal));
 
             // moveToTop runs after the fill, so a reopened window starts at the first reward.
             rewardGrid.showWnd();
@@ -180,31 +186,52 @@
             rewardGrid.moveToTop();
         }
 
-        private static void _addRewards(List<WCGCommonItemData> _list, List<int> _ids, List<int> _nums, ref int _totalPrice)
+        /// <summary>
+        /// Returns false when the config has no such list at all, so the caller can use the doc.
+        /// </summary>
+        private static bool _addRewards(List<WCGCommonItemData> _list, List<int> _ids, List<int> _nums, ref long _totalPrice)
         {
             if (_list == null)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < _list.Count; i++)
             {
                 _addReward((int)_list[i].uniform_id, _list[i].num, _ids, _nums, ref _totalPrice);
             }
-        }
-
-        /// <summary>
-        /// 道具id为 0 的是空位，跳过；总价按道具的钻石价格累计
-        /// </summary>
-        private static void _addReward(int _itemId, int _num, List<int> _ids, List<int> _nums, ref int _totalPrice)
-        {
-            if (_itemId == 0)
+            return true;
+        }
+
+        private static void _addDocItems(GiftDoc _doc, List<int> _ids, List<int> _nums, ref long _totalPrice)
+        {
+            for (int i = 0; i < _doc.ItemLength; i++)
+            {
+                _addReward(_doc.Item(i).Value.ItemId, _doc.Item(i).Value.ItemNum, _ids, _nums, ref _totalPrice);
+            }
+        }
+
+        private static void _addDocGuildRewards(GiftDoc _doc, List<int> _ids, List<int> _nums, ref long _totalPrice)
+        {
+            for (int i = 0; i < _doc.GuildRewardLength; i++)
+            {
+                _addReward(_doc.GuildReward(i).Value.ItemId, _doc.GuildReward(i).Value.ItemNum, _ids, _nums, ref _totalPrice);
+            }
+        }
+
+        /// <summary>
+        /// 道具id为 0 的是空位，数量不为正的是无效奖励，都跳过；总价按道具的钻石价格累计
+        /// </summary>
+        private static void _addReward(int _itemId, int _num, List<int> _ids, List<int> _nums, ref long _totalPrice)
+        {
+            if (_itemId == 0 || _num <= 0)
             {
                 return;
             }
             _ids.Add(_itemId);
             _nums.Add(_num);
-            // A reward of 3 items with DiamondPrice 50 adds 150 to the total.
-            _totalPrice += ItemTable.ItemsByKey(_itemId).DiamondPrice * _num;
+            // A reward of 3 items with DiamondPrice 50 adds 150 to the total. The price is widened
+            // first, so the product itself cannot overflow.
+            _totalPrice += (long)ItemTable.ItemsByKey(_itemId).DiamondPrice * _num;
         }
     }
 }
